A transfer line records the quantity, each side's decimal places and each side's last cost, but offers nothing that combines them. Anyone who needs the quantity as one side holds it, what is left at the source, or what the line is worth on either side has to redo the arithmetic, and two places can easily round differently. The line itself should answer these questions, including the gap in value between the two sides, and give no answer when a needed figure is missing. The stored columns and what queries return must stay exactly as they are.

Today the row is a set of plain properties. TransferQuantity is one nullable decimal shared by both sides, while FromPartDecimalPlaces and ToPartDecimalPlaces are separate, and the comment above them says outright that the two can differ, for example 2 on one side and 0 on the other. So the stored quantity isn't necessarily a quantity either side can hold. Nothing here turns it into one, and the same goes for the two last costs, which sit next to each other without ever meeting the quantity.

The rules for combining these figures depend only on columns of this row, so this is where they belong. If each consumer does it alone, one will round with the default of Math.Round, which takes midpoints to the even digit, and another will round away from zero, and the two will disagree on the same line. I want one rounding rule, midpoint away from zero, which is what people usually expect of stock figures, and every other result built on top of it.

The obvious shape would be get-only properties, but this type is both a table row and a response body: the query class is a QueryDb over it and returns QueryResponse of it. A property would be picked up as a column by OrmLite unless marked to be ignored, and could still appear in the serialised response. Methods avoid both problems, since neither the mapping nor the serialiser looks at them. The stock transfer route inserts into the table by name from a dictionary, so it isn't affected either. The header says the file holds only the row shape, so that sentence has to be brought up to date, and it is a good place to record why these are methods.

Take a line with FromPartOriginalQuantity 10, TransferQuantity 2.345, 2 decimal places at the source and 0 at the target, and last costs of 4.00 and 5.00. At present all a caller can read is 2.345 and the raw columns. With the new methods the source quantity is 2.35 and the target quantity is 2, the source value is 9.40 and the target value is 10.00, and the difference, target minus source, is 0.60.

The remaining quantity needs some care. Rounding the difference of the raw figures would turn 7.655 into 7.66, and 7.66 plus the 2.35 that moved makes 10.01, which creates stock out of nothing. Subtracting the already rounded source quantity gives 7.65, and the two parts add back to 10. I take FromPartOriginalQuantity to be the source quantity before the transfer, which its name suggests, though that should still be checked against whatever fills it. I don't clamp the result at zero: a negative figure says the line moves more than the source had, and hiding that would be worse.

Missing data is the ordinary case here, because all of these columns are nullable. Lifted arithmetic already gives null when a quantity or a cost is null, which is the right answer; treating a missing cost as zero would report a worthless transfer. Missing decimal places are different: the quantity is still known, so it is returned unrounded. Math.Round on a decimal accepts only 0 to 28 places and throws outside that range, and a short can hold values beyond it, so I treat those the same way as null and let a bad setting leave the number alone.

I leave the values themselves unrounded. Nothing in the row states the precision of the currency, and quantity times cost can carry more digits than a ledger would want, so the caller that posts the amount should decide. I also don't choose a write-on or write-off account from the sign of the difference. That is probably what the figure will be used for, but it is a posting rule, not arithmetic on the row.

Tests should pin down the example above with all of its results, the 7.65 in particular. They should also cover a null TransferQuantity giving null throughout, a null cost on one side giving a null value there and a null difference, and decimal places of null, -1 and 29 each returning 2.345 untouched. One more check is worthwhile: a serialised row should contain none of the computed figures.

@@ -3,7 +3,9 @@
  * and SOH IDs, to a target part. Each side records its own part number, description, last cost,
  * decimal places and ledger accounts. TransferID references IN_Transfer, IN_TransferReasons_RecID
  * references IN_TransferReasons, and the six account columns reference GL_Ledger. There is no
- * query type here, only the row shape.
+ * query type here, only the row shape and a few Get methods that work out quantities and values
+ * from it. They are methods and not properties so that they become neither columns nor members of
+ * the serialised row.
  */
 #pragma warning disable 1591 // xml doc
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables {
@@ -24,6 +26,14 @@
 		public virtual string FromPartDescription { get; set; }
 		public virtual decimal? FromPartOriginalQuantity { get; set; }
 		public virtual decimal? TransferQuantity { get; set; }
+		/// <summary>
+		/// What is left at the source after the transfer. The rounded source quantity is subtracted,
+		/// so the two always add up to the original. Negative when the line moves more than there was.
+		/// </summary>
+		public virtual decimal? GetFromPartRemainingQuantity()
+		{
+			return FromPartOriginalQuantity - GetFromPartTransferQuantity();
+		}
 		public virtual string ToPartInventoryID { get; set; }
 		public virtual string ToPartNo { get; set; }
 		public virtual string ToPartDescription { get; set; }
@@ -42,6 +52,27 @@
 		public virtual short? FromPartDecimalPlaces { get; set; }
 		public virtual short? ToPartDecimalPlaces { get; set; }
 		/// <summary>
+		/// TransferQuantity at the precision of the source part.
+		/// </summary>
+		public virtual decimal? GetFromPartTransferQuantity()
+		{
+			return RoundQuantity(TransferQuantity, FromPartDecimalPlaces);
+		}
+		/// <summary>
+		/// TransferQuantity at the precision of the target part.
+		/// </summary>
+		public virtual decimal? GetToPartTransferQuantity()
+		{
+			return RoundQuantity(TransferQuantity, ToPartDecimalPlaces);
+		}
+		// Decimal places that are missing, or outside what Math.Round accepts, leave the quantity as it is.
+		private static decimal? RoundQuantity(decimal? quantity, short? decimalPlaces)
+		{
+			if (quantity == null || decimalPlaces == null || decimalPlaces < 0 || decimalPlaces > 28)
+				return quantity;
+			return System.Math.Round(quantity.Value, decimalPlaces.Value, System.MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// The From and To sides each have an inventory value account, a write-on account and a
 		/// write-off account. All six reference GL_Ledger and all are optional.
 		/// </summary>
@@ -59,6 +90,25 @@
 		public virtual string ToPartWriteOffAccountID { get; set; }
 		public virtual decimal? FromPartLastCost { get; set; }
 		public virtual decimal? ToPartLastCost { get; set; }
+		/// <summary>
+		/// The value of the line on each side, at that side's quantity and last cost. Not rounded, and
+		/// null when the quantity or the cost is null.
+		/// </summary>
+		public virtual decimal? GetFromPartTransferValue()
+		{
+			return GetFromPartTransferQuantity() * FromPartLastCost;
+		}
+		public virtual decimal? GetToPartTransferValue()
+		{
+			return GetToPartTransferQuantity() * ToPartLastCost;
+		}
+		/// <summary>
+		/// Target value minus source value: positive when the transfer adds inventory value.
+		/// </summary>
+		public virtual decimal? GetTransferValueDifference()
+		{
+			return GetToPartTransferValue() - GetFromPartTransferValue();
+		}
 		public virtual string ToPartBinLocation { get; set; }
 		public virtual string ToPartComment { get; set; }
 		/// <summary>
